An equipment entry's range text treats equal bounds inconsistently. When the strengthening rate has the same minimum and maximum, the player sees one number. The martial skill, career skill and durability sections show the same number twice, as though it could vary. Please make a fixed value read as a single value in all four sections, with the wording each already uses for a rolled value. The reading of these range columns and the range-or-value choice are also spelled out separately for each one, so please give them one shared set of rules. Real ranges, rolled values and column formats must stay as they are.

The range text is built from four GenerralData sections: the martial skill, the career skill, the durability reduction and the strengthening rate. Each has its own if/else on isRange. In range mode it passes min and max to a text id, and otherwise it passes value. Only the strengthening rate looks at whether min and max differ, and it falls back to text 130028 with the single number when they are equal. The other three pass both bounds whatever they are.

That makes the display depend on which column a fixed number comes from. A designer who writes equal bounds means that the number does not vary, and one section already says so properly. The others present a range from a number to itself, which reads like a mistake and hides the fact that nothing can be rolled there.

The cause is duplication. The range-or-value decision is written four times, so when the equal-bounds case was handled in one branch, nothing carried it to the rest. Adding three more nested conditions would fix the symptom, but it would leave four copies that can drift again. I prefer one method that makes the decision, with each section supplying only its text ids and leading arguments.

Reading the columns has the same shape. The lvUpSkill and lvUpCareerSkill getters both split on a colon, require at least three numbers and fill id, min and max. The reduceDuryRate and lvUpBateRate getters split the same way, require two numbers and fill min and max. Those are really two layouts, so I give GenerralData two parsing entry points, ParseIdRange and ParseRange, over one private routine that takes the position of the minimum. The required count follows from that position: two more than the index, so three with an id and two without.

The getters keep their laziness. Each still tests its cached field for null and assigns the parsed result. An empty or null string still gives null, because the shared routine checks for that before it splits anything. A string with too few numbers also gives null, so the cache stays empty and the next access tries again, as the comment in lvUpSkill already says. I considered remembering failed parses, but that would change when a column is read, and nothing in this request needs it.

The martial skill column with "1001:5:5" shows the difference. Parsing gives id 1001, min 5 and max 5 under both the present and the new lines. In range mode the present lines call text 130085 with the skill name, 5 and 5. The new lines see equal bounds and call 130085 with the skill name and a single 5, which is the argument shape the rolled branch already uses for that text. With "1001:5:10" both versions pass the name, 5 and 10.

It is a little odd that the martial skill uses 130085 for both its range and its rolled form, where the other sections have separate ids. I keep that pairing by passing 130085 for both parameters. Whether the text deserves a separate range id is a question for the text table, and I should not invent one here. It is still worth checking on screen that the two-argument form reads well for a fixed skill, though rolled entries already rely on it.

The durability section works on stored rates divided by 100. For "20:20" the present range text is 130088 with 0.2 and 0.2, and the new one is 130087 with 0.2. For "20:50" it remains 130088 with 0.2 and 0.5. The strengthening rate keeps its current results: 150 and 150 give text 130028 with 1.5, and unequal bounds give 130030 with both numbers.

There is a small type trap in sharing the number formatting. Skill numbers go into the argument list as boxed ints, and rates go in as boxed floats. A conditional expression that mixes the two would turn the int into a float before boxing, and that could affect how the text service prints it. So the conversion helper has two separate return statements and returns object. Skill values stay ints and rates stay floats, exactly what the text service receives today.

The career skill needs one exception. A rolled value of 0 is replaced by text 130026, and that substitution must survive. I keep it as its own branch, taken only outside range mode, and everything else goes to the shared method. An entry built from config alone has value 0, so without the isRange check it would wrongly show the substitute text in range mode. If the career bounds themselves are both 0, the range text becomes a plain single 0 rather than the substitute, because the request is about not repeating a number and not about giving a zero range a new meaning.

The list of leading arguments is created fresh by each section and handed over, and the shared method appends the numbers to it. I pass a list rather than an optional name because a null skill name, if the text lookup ever gives one, must still occupy its place as it does now. The two rate sections simply pass an empty list. Since no list is kept between calls, appending to it cannot leak numbers into later text.

Callers keep compiling, because every public field and property keeps its name and type, and GetAttrInfoContentStr keeps its signature. The recast entry item asks for text with isRange false, so it never reaches the equal-bounds case and its label stays the same. The scoring code reads value from these objects, which parsing leaves at 0 as it does now. What a caller can notice is limited to range text for a martial skill, career skill or durability reduction whose bounds are equal.

The attribute text is outside this. It comes from UIPropService, which is handed the whole attribute list and the range flag, and any rule about equal attribute bounds probably belongs there. The newline joining between sections also stays put, so the order and spacing of the text do not move. The summary on GetAttrInfoContentStr does need an addition, because isRange no longer always means two numbers for these sections.

A test should pin the arguments and text ids for each section in three states: unequal bounds in range mode, equal bounds in range mode, and a rolled value. For the career skill it should add a rolled 0, which still uses 130026, and a config-only entry in range mode, which must not. On the parsing side, "1001:5" should give null for an id column while "20:50" gives min 20, max 50 and id 0 for a rate column. An extra trailing number should still be ignored, since the count check is a minimum and not an exact match.

@@ -130,16 +130,9 @@
             // Expects id:min:max; for example "1001:5:10" gives id 1001, min 5 and max 10. With
             // fewer than three numbers the cache stays null, and parsing is tried again on the
             // next access.
-            if (mLvupSkill == null && !string.IsNullOrEmpty(levelupSkillListStr))
-            {
-                List<int> rangeNList = MathHelper.ParseNumList(levelupSkillListStr, ':');
-                if (rangeNList != null && rangeNList.Count >= 3)
-                {
-                    mLvupSkill = new GenerralData();
-                    mLvupSkill.id = rangeNList[0];
-                    mLvupSkill.min = rangeNList[1];
-                    mLvupSkill.max = rangeNList[2];
-                }
+            if (mLvupSkill == null)
+            {
+                mLvupSkill = GenerralData.ParseIdRange(levelupSkillListStr);
             }
             return mLvupSkill;
         }
@@ -149,16 +142,9 @@
         get
         {
             // Same id:min:max layout as lvUpSkill, read from the career skill column.
-            if(mLvUpCareerSkill == null && !string.IsNullOrEmpty(lvUpCareerSkillListStr))
-            {
-                var rangeNList = MathHelper.ParseNumList(lvUpCareerSkillListStr, ':');
-                if(rangeNList != null && rangeNList.Count >= 3)
-                {
-                    mLvUpCareerSkill = new GenerralData();
-                    mLvUpCareerSkill.id = rangeNList[0];
-                    mLvUpCareerSkill.min = rangeNList[1];
-                    mLvUpCareerSkill.max = rangeNList[2];
-                }
+            if (mLvUpCareerSkill == null)
+            {
+                mLvUpCareerSkill = GenerralData.ParseIdRange(lvUpCareerSkillListStr);
             }
             return mLvUpCareerSkill;
         }
@@ -172,15 +158,9 @@
         {
             // Expects min:max with no id, so id stays 0; for example "20:50" gives min 20 and max
             // 50.
-            if (mReduceDuryRate == null && !string.IsNullOrEmpty(reduceDuryRateStr))
-            {
-                List<int> rangeNList = MathHelper.ParseNumList(reduceDuryRateStr, ':');
-                if (rangeNList != null && rangeNList.Count >= 2)
-                {
-                    mReduceDuryRate = new GenerralData();
-                    mReduceDuryRate.min = rangeNList[0];
-                    mReduceDuryRate.max = rangeNList[1];
-                }
+            if (mReduceDuryRate == null)
+            {
+                mReduceDuryRate = GenerralData.ParseRange(reduceDuryRateStr);
             }
             return mReduceDuryRate;
         }
@@ -193,15 +173,9 @@
         get
         {
             // Same min:max layout as reduceDuryRate; id is left at 0.
-            if (mLvUpBateRate == null && !string.IsNullOrEmpty(lvUpBateRateStr))
-            {
-                List<int> rangeNList = MathHelper.ParseNumList(lvUpBateRateStr, ':');
-                if (rangeNList != null && rangeNList.Count >= 2)
-                {
-                    mLvUpBateRate = new GenerralData();
-                    mLvUpBateRate.min = rangeNList[0];
-                    mLvUpBateRate.max = rangeNList[1];
-                }
+            if (mLvUpBateRate == null)
+            {
+                mLvUpBateRate = GenerralData.ParseRange(lvUpBateRateStr);
             }
             return mLvUpBateRate;
         }
@@ -243,6 +217,59 @@
     /// 最小
     /// </summary>
     public int min;
+    /// <summary>
+    /// True when min equals max, so the config allows only one value.
+    /// </summary>
+    public bool isFixedRange
+    {
+        get
+        {
+            return min == max;
+        }
+    }
+
+    /// <summary>
+    /// Parses an id:min:max column; for example "1001:5:10" gives id 1001, min 5 and max 10.
+    /// Returns null when the text is empty or holds fewer than three numbers.
+    /// </summary>
+    public static GenerralData ParseIdRange(string rangeStr)
+    {
+        return _Parse(rangeStr, 1);
+    }
+
+    /// <summary>
+    /// Parses a min:max column and leaves id at 0; for example "20:50" gives min 20 and max 50.
+    /// Returns null when the text is empty or holds fewer than two numbers.
+    /// </summary>
+    public static GenerralData ParseRange(string rangeStr)
+    {
+        return _Parse(rangeStr, 0);
+    }
+
+    /// <summary>
+    /// minIdx is the position of min in the column. max follows it directly, and a position above 0
+    /// means that the first number is the id. Numbers after max are ignored.
+    /// </summary>
+    private static GenerralData _Parse(string rangeStr, int minIdx)
+    {
+        if (string.IsNullOrEmpty(rangeStr))
+        {
+            return null;
+        }
+        List<int> rangeNList = MathHelper.ParseNumList(rangeStr, ':');
+        if (rangeNList == null || rangeNList.Count < minIdx + 2)
+        {
+            return null;
+        }
+        GenerralData data = new GenerralData();
+        if (minIdx > 0)
+        {
+            data.id = rangeNList[0];
+        }
+        data.min = rangeNList[minIdx];
+        data.max = rangeNList[minIdx + 1];
+        return data;
+    }
 }
 /// <summary>
 /// One entry instance on an item, built from config ranges and optionally overlaid with rolled
@@ -408,7 +435,8 @@
     }
     /// <summary>
     /// Each section adds "\n" only when content is already non-empty, so the text never starts with
-    /// a newline. isRange picks min/max text over rolled-value text.
+    /// a newline. isRange picks min/max text over rolled-value text. In range mode, a GenerralData
+    /// section whose min equals max shows that one number with its single-value text.
     /// </summary>
     public string GetAttrInfoContentStr(bool isRange = false)
     {
@@ -424,14 +452,8 @@
             // Resolves the skill's name through the skill config's name id, then through the text
             // table.
             string lvUpSkilName = SysDefService.GetTextStrById(CfgService.gPlayerSkillModelCSVCfgLoader.GetnameIdById(lvUpSkill.id), null);
-            if (isRange)
-            {
-                content += SysDefService.GetTextStrById(130085, new List<object>() { lvUpSkilName, lvUpSkill.min, lvUpSkill.max });
-            }
-            else
-            {
-                content += SysDefService.GetTextStrById(130085, new List<object>() { lvUpSkilName, lvUpSkill.value });
-            }
+            // Text 130085 serves both forms; only the number of arguments differs.
+            content += _GetRangeOrValueStr(lvUpSkill, isRange, false, 130085, 130085, new List<object>() { lvUpSkilName });
         }
         if(lvUpCareerSkill != null)
         {
@@ -448,19 +470,16 @@
                 careerName += SysDefService.GetTextStrById(CfgService.gCareerDefCSVCfgLoader.GetnameIdById(careerIdList[i]));
                 if (!i.Equals(careerIdList.Count- 1)) careerName += " ";
             }
-            // Range mode shows min and max. A rolled value of 0 substitutes text 130026 for the
-            // value, and any other value is shown as is.
-            if (isRange)
-            {
-                content += SysDefService.GetTextStrById(130029, new List<object>() {careerName, lvUpCareerSkill.min, lvUpCareerSkill.max });
-            }else if(lvUpCareerSkill.value == 0)
+            // A rolled value of 0 substitutes text 130026 for the value. Range mode skips this
+            // check, because it shows the config bounds and not the rolled value.
+            if (!isRange && lvUpCareerSkill.value == 0)
             {
                 //没有可使用技能
                 content += SysDefService.GetTextStrById(130027, new List<object>() { careerName, SysDefService.GetTextStrById(130026) });
             }
             else
             {
-                content += SysDefService.GetTextStrById(130027, new List<object>() { careerName, lvUpCareerSkill.value });
+                content += _GetRangeOrValueStr(lvUpCareerSkill, isRange, false, 130029, 130027, new List<object>() { careerName });
             }
         }
         //降低使用耐久
@@ -469,40 +488,48 @@
             if (!string.IsNullOrEmpty(content))
                 content += "\n";
             //百分比
-            if (isRange)
-            {
-                // Stored rates are divided by 100, so a stored value of 250 is shown as 2.5.
-                content += SysDefService.GetTextStrById(130088, new List<object>() { rdcDuryRateData.min / 100f, rdcDuryRateData.max / 100f });
-            }
-            else
-            {
-                content += SysDefService.GetTextStrById(130087, new List<object>() { rdcDuryRateData.value / 100f });
-            }
+            content += _GetRangeOrValueStr(rdcDuryRateData, isRange, true, 130088, 130087, new List<object>());
         }
         //强化倍率
         if (lvUpBateRateData != null)
         {
             if (!string.IsNullOrEmpty(content))
                 content += "\n";
-            if (isRange)
-            {
-                // When min equals max, the single-value text is used; for example, 150 and 150
-                // show one value of 1.5 instead of a range.
-                if (lvUpBateRateData.min != lvUpBateRateData.max)
-                {
-                    content += SysDefService.GetTextStrById(130030, new List<object>() { lvUpBateRateData.min / 100f, lvUpBateRateData.max / 100f });
-                }
-                else
-                {
-                    content += SysDefService.GetTextStrById(130028, new List<object>() { lvUpBateRateData.min / 100f });
-                }
-            }
-            else
-            {
-                content += SysDefService.GetTextStrById(130028, new List<object>() { lvUpBateRateData.value / 100f });
-            }
+            content += _GetRangeOrValueStr(lvUpBateRateData, isRange, true, 130030, 130028, new List<object>());
         }            
         // Returns an empty string when the entry has no attributes and no GenerralData sections.
         return content;
     }
+
+    /// <summary>
+    /// Formats the numbers of one GenerralData section. args holds whatever the text expects before
+    /// the numbers, such as a name, and the numbers are appended to it, so pass a new list each time.
+    /// </summary>
+    private string _GetRangeOrValueStr(GenerralData data, bool isRange, bool isRate, int rangeTextId, int valueTextId, List<object> args)
+    {
+        if (isRange && !data.isFixedRange)
+        {
+            args.Add(_GetShowNum(data.min, isRate));
+            args.Add(_GetShowNum(data.max, isRate));
+            return SysDefService.GetTextStrById(rangeTextId, args);
+        }
+        // When min equals max, range mode uses the single-value text; for example, rates of 150
+        // and 150 show one value of 1.5 instead of a range.
+        int num = isRange ? data.min : data.value;
+        args.Add(_GetShowNum(num, isRate));
+        return SysDefService.GetTextStrById(valueTextId, args);
+    }
+
+    /// <summary>
+    /// Stored rates are divided by 100, so a stored rate of 250 is shown as 2.5. Other numbers are
+    /// returned as int, so that the text service does not receive them as float.
+    /// </summary>
+    private static object _GetShowNum(int num, bool isRate)
+    {
+        if (isRate)
+        {
+            return num / 100f;
+        }
+        return num;
+    }
 }
